Notification rows must hold a note snippet of at most 240 characters, but nothing helps callers produce one. Every place that creates a notification has to trim and shorten note text itself, and a long note makes the save fail. Notifications need one shared way to build a snippet that always fits.

The base notification keeps a plain-text `NoteSnippet` so that lists can be shown without joins. It is a required string, and the configuration caps it with `.HasMaxLength(240)`. The model only stores what it is handed. Any code that creates a `RevisionPortfolioMessageNotification` or a `RevisionChecklistMessageNotification` has to shorten the note text on its own and has to know the 240 limit. If it passes a full note, the insert fails on the column length. The limit is also a bare literal inside the configuration class, so callers have no symbol to refer to.

I want the type itself to own both the limit and the rule for shortening. A public constant on `UserNotification` holds the length, and the configuration uses that constant instead of the literal. A static helper next to the property turns raw note text into a valid snippet. I considered putting this logic in each notification producer, but the rule belongs with the column it protects, and both subtypes share the property through the base class. Having the configuration read the constant keeps the model and the helper from drifting apart. Because the value stays 240, the schema does not change and no migration is needed.

The helper collapses every run of whitespace into a single space. Splitting on an empty separator array with `RemoveEmptyEntries` does this without adding a regex import. Notes often contain line breaks, and those look broken in a one-line list. Null or whitespace-only text returns an empty string, which still satisfies `required` and the NOT NULL column. If the collapsed text fits, it is returned unchanged. Otherwise it is cut to one character less than the limit, trailing spaces are trimmed, and "…" is appended, so the result never exceeds 240. A test should check text at exactly 240 characters (kept whole), text at 241 (cut to 239 plus the ellipsis), null input, and multi-line input.

Two examples. The note "Sjekk\n\n  vedlegg" is stored today exactly as given, line breaks included. With the helper it becomes "Sjekk vedlegg". A 300-character note makes the insert fail today. With the helper it becomes its first 239 characters, trimmed at the end, followed by "…", which is at most 240 characters and saves without error.

@@ -49,6 +49,24 @@
     [Display(Name = "Utdrag")]
     public required string NoteSnippet { get; set; }
 
+    public const int NoteSnippetMaxLength = 240;
+
+    /// <summary>
+    /// Builds a value that fits NoteSnippet: whitespace runs become single spaces, and text longer
+    /// than NoteSnippetMaxLength is cut and ends with "…". Null or blank text gives an empty string.
+    /// </summary>
+    public static string ToNoteSnippet(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return string.Empty;
+
+        var collapsed = string.Join(' ', text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+        if (collapsed.Length <= NoteSnippetMaxLength)
+            return collapsed;
+
+        return collapsed[..(NoteSnippetMaxLength - 1)].TrimEnd() + "…";
+    }
+
     /// <summary>
     /// Nullable. The first index leads with the recipient and ReadAt, so one employee's rows with
     /// or without a read time can be found and ordered by creation time.
@@ -98,7 +116,7 @@
 
         builder.Property(x => x.NoteSnippet)
             .IsRequired()
-            .HasMaxLength(240);
+            .HasMaxLength(UserNotification.NoteSnippetMaxLength);
 
         builder.HasIndex(x => new { x.RecipientEmployeeId, x.ReadAt, x.CreatedAt });
         builder.HasIndex(x => new { x.RecipientEmployeeId, x.CreatedAt });
